The state machine attribute keys are bare strings, and the rules for filling them exist only in comments. Nothing stops a caller from recording an attempt of 0, a negative action index, a misspelled change result, or a rollback state beside a false rollback flag, and telemetry then misleads without any error. We want callers to be able to get ready-made tags for the action attempt, action index, change result, retry flag and rollback pair, with values that break those rules refused or impossible to express. Existing keys and result values must keep working exactly as they do now.

The class offers attribute keys as string constants and leaves the values entirely to whoever sets them. Its own summary admits the danger: the attempt counter starts at 1, the action index starts at 0, and the two must not be mixed up when they are set. That warning is the only protection. Both keys accept any object a caller attaches, so a loop counter lands under the wrong key without complaint.

The cause is that a constant can carry a name but not a rule. The comment on the attempt key says 1-based, the comment on the index key says zero-based, and the compiler sees two strings. The same gap shows up at the change result key, whose comment lists success, failure and cancelled, while the matching constants are ordinary strings that nobody is obliged to use. The rollback state key is meant to be present only when the rollback flag is set, and that dependency is again just prose.

I want the rule to live next to the key it belongs to, as a small method that returns the finished tag. A key and value pair is the right shape, because spans, span events and metric measurements in the platform's diagnostics API all work with pairs of a string and a nullable object. I considered methods that write directly onto an activity, but that would tie a class of keys to one kind of signal, and a switch event would need a second version of the same method.

For the attempt, the method takes an int and throws an ArgumentOutOfRangeException when it is below 1. Take a caller that passes a zero-based loop counter on the first run. Today the value 0 goes under evsatix.themachine.action.attempt and looks like a legitimate reading. With the new method, 0 is refused with the text that the action attempt starts at 1, while 1 yields the same key with the integer 1.

The index method mirrors this with a lower bound of 0. An input of 0 gives evsatix.themachine.action.index with 0, and -1 throws. I have to be honest about the limit: if somebody passes the attempt number 1 as the index, the method cannot tell, since 1 is a perfectly good second position. What it does catch is the opposite mistake, an index of 0 handed in as an attempt, and the method names make either mix-up easier to spot at the call.

Throwing from telemetry code deserves a second thought, because recording a tag should not normally bring down the work being recorded. I still prefer it over quietly clamping 0 to 1. Clamping would make the first two runs of a zero-based counter both read as attempt 1, which is worse than the original error because it hides it. The exception only reaches code that chooses the new methods, and a wrong base fails on the very first action, so it should surface in development.

For the change result I use an enum instead of checking a string at run time. A string check would catch a spelling such as "canceled" only when that branch runs, and cancellation is exactly the kind of path that is rarely exercised. With an enum the misspelling does not compile. The text still comes from the existing SUCCESS, FAILURE and CANCELLED constants, so Cancelled maps to "cancelled" and there is no second copy of the words to drift.

The enum members start at 1 on purpose. If Success were 0, a field that nobody assigned would report a successful change, which is the most damaging wrong answer this key could give. Starting at 1 leaves the default value without a name, and the mapping falls through to an ArgumentOutOfRangeException. The same branch covers any number cast to the enum that matches no member.

The mapping itself sits in the class that already holds the three result strings, so anyone who adds a fourth outcome finds the constant and the switch together. It is public because a caller may want the text for something other than a tag, a metric dimension assembled by hand for example. The tag method at the result key only combines that text with the key.

The rollback pair needs a different treatment, because the rule there is between two keys and not about one value. I could take a bool and a state name, but then I would have to decide what true with no name and false with a name mean. Taking only a nullable state name removes both contradictions. Passing null gives a single tag with the flag false; passing "Draft" gives the flag true followed by the state key with "Draft". Today nothing prevents a false flag from travelling with a state name.

There is one case this leaves out: a rollback whose state name is unknown. The method cannot express it, and I think that is acceptable, since the state key exists to say where the machine is going back to. A caller in that position still has the plain constants. An empty name is treated as a name, because only null means that there is no rollback; I do not want to invent a meaning for an empty label here.

The retry flag is the simplest of the group, but its comment names two cases, a fault re-raise and a regular dispatch, without stating which one is true. The key is called retry, so true for the re-raise is the natural reading, and the method's comment now says so and its parameter is a bool. Whoever moves existing code over should first check that the dispatcher records the flag with that polarity and as a boolean; it probably does, but the constants alone do not prove it.

Compatibility is straightforward, as every constant keeps its name and its value and the methods only add to the class. The signatures use object with a nullable annotation, so I turn the nullable context on for this file explicitly; that way the annotations are valid whatever the project setting is. System and System.Collections.Generic are imported explicitly for the same reason. The class summary gains a sentence pointing to the methods, since it would otherwise describe keys only.

Tests should pin the boundaries more than the ordinary values. Attempt 0 must throw and attempt 1 must pass, index -1 must throw and index 0 must pass, each with the right key. Every enum member should produce its existing string, and the default enum value should throw. For rollback, null must yield exactly one tag with false, and a name must yield two tags with the flag first. Comparing the boxed values as int and bool also guards against somebody turning them into strings later.

@@ -1,8 +1,14 @@
+#nullable enable
+
+using System;
+using System.Collections.Generic;
+
 namespace Evsatix.Semconv.Attributes;
 
 /// <summary>
 /// Attribute keys for state machine telemetry. The attempt counter starts at 1 and the action index
-/// starts at 0, so the two must not be mixed up when they are set.
+/// starts at 0, so the two must not be mixed up when they are set. Where the value of a key follows a
+/// rule like this, a method next to the key builds the finished tag.
 /// </summary>
 public static class EvsatixThemachineAttributes
 {
@@ -13,6 +19,19 @@
     public const string EVSATIX_THEMACHINE_ACTION_ATTEMPT = "evsatix.themachine.action.attempt";
 
     /// <summary>
+    /// Builds the attempt tag. The first run of an action is attempt 1; lower values are rejected.
+    /// </summary>
+    public static KeyValuePair<string, object?> ActionAttemptTag(int attempt)
+    {
+        if (attempt < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(attempt), attempt, "The action attempt starts at 1.");
+        }
+
+        return new KeyValuePair<string, object?>(EVSATIX_THEMACHINE_ACTION_ATTEMPT, attempt);
+    }
+
+    /// <summary>
     /// Reason captured when an action is cancelled by the pipeline.
     /// Note: Stability: development
     /// </summary>
@@ -25,6 +44,19 @@
     public const string EVSATIX_THEMACHINE_ACTION_INDEX = "evsatix.themachine.action.index";
 
     /// <summary>
+    /// Builds the index tag. The first action of a pipeline has index 0; negative values are rejected.
+    /// </summary>
+    public static KeyValuePair<string, object?> ActionIndexTag(int index)
+    {
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "The action index starts at 0.");
+        }
+
+        return new KeyValuePair<string, object?>(EVSATIX_THEMACHINE_ACTION_INDEX, index);
+    }
+
+    /// <summary>
     /// CLR type name of the action being executed.
     /// Note: Stability: development
     /// </summary>
@@ -37,6 +69,14 @@
     public const string EVSATIX_THEMACHINE_CHANGE_RESULT = "evsatix.themachine.change.result";
 
     /// <summary>
+    /// Builds the result tag from one of the terminal outcomes of a change.
+    /// </summary>
+    public static KeyValuePair<string, object?> ChangeResultTag(EvsatixThemachineChangeResult result)
+    {
+        return new KeyValuePair<string, object?>(EVSATIX_THEMACHINE_CHANGE_RESULT, EvsatixThemachineChangeResultValues.For(result));
+    }
+
+    /// <summary>
     /// Free-form change-event description (for example, the user request type).
     /// Note: Stability: development
     /// </summary>
@@ -79,6 +119,14 @@
     public const string EVSATIX_THEMACHINE_RETRY = "evsatix.themachine.retry";
 
     /// <summary>
+    /// Builds the retry tag: true for a fault re-raise, false for a regular dispatch.
+    /// </summary>
+    public static KeyValuePair<string, object?> RetryTag(bool isFaultReraise)
+    {
+        return new KeyValuePair<string, object?>(EVSATIX_THEMACHINE_RETRY, isFaultReraise);
+    }
+
+    /// <summary>
     /// Retry attempt number supplied by the dispatcher, when present.
     /// Note: Stability: development
     /// </summary>
@@ -101,6 +149,21 @@
     /// Note: Stability: development
     /// </summary>
     public const string EVSATIX_THEMACHINE_ROLLBACK_STATE = "evsatix.themachine.rollback.state";
+
+    /// <summary>
+    /// Builds the rollback tags of a switch event. With a state name the flag is true and the state
+    /// follows it; with null there is no rollback, so the flag is false and no state is given.
+    /// </summary>
+    public static KeyValuePair<string, object?>[] RollbackTags(string? rollbackState)
+    {
+        var flag = new KeyValuePair<string, object?>(EVSATIX_THEMACHINE_ROLLBACK, rollbackState != null);
+        if (rollbackState == null)
+        {
+            return new[] { flag };
+        }
+
+        return new[] { flag, new KeyValuePair<string, object?>(EVSATIX_THEMACHINE_ROLLBACK_STATE, rollbackState) };
+    }
 
     /// <summary>
     /// Name of the source state label.
@@ -128,6 +191,30 @@
        public const string SUCCESS = "success";
        public const string FAILURE = "failure";
        public const string CANCELLED = "cancelled";
+
+       /// <summary>
+       /// Returns the value to record for a terminal outcome.
+       /// </summary>
+       public static string For(EvsatixThemachineChangeResult result)
+       {
+           return result switch
+           {
+               EvsatixThemachineChangeResult.Success => SUCCESS,
+               EvsatixThemachineChangeResult.Failure => FAILURE,
+               EvsatixThemachineChangeResult.Cancelled => CANCELLED,
+               _ => throw new ArgumentOutOfRangeException(nameof(result), result, "Unknown change result."),
+           };
+       }
+    }
+
+    /// <summary>
+    /// Terminal outcomes of a change. Starts at 1 so that an unassigned value is not taken for a success.
+    /// </summary>
+    public enum EvsatixThemachineChangeResult
+    {
+        Success = 1,
+        Failure = 2,
+        Cancelled = 3,
     }
 
 }
